The dispenser misbehaves at the edges of its tanks. If the last tank, index 0, runs dry inside the dispense loop, the index slips to -1 and the next read throws. The dispenser is then stuck open, and every later click throws too. Reopening right after a tank empties lets the previous bar animation drag the next tank's bar down. A click in the first half second, before the tanks are filled, runs through all three empty tanks. The dispenser should close cleanly on an empty last tank, animate only the tank that spawned, and ignore clicks until the tanks are filled.

The dispense loop in make spends one unit per pass. When the count drops below 0 it clamps the count to 0, blinks, shakes and steps currentTank down by one. It then falls through to the line that writes bloodBarAmount[currentTank] into m_text. For tanks 2 and 1 that is harmless, because the next tank exists. For tank 0 the decrement leaves currentTank at -1, and the text line indexes the array with -1. Nothing guards that line. The coroutine dies on the exception, and nothing closes the dispenser: dispense stays true and the animator stays in its active state.

The dispenser does not recover from that. The next click goes to ToggleDispenser, whose first check is currentTank <= 0 && bloodBarAmount[currentTank] <= 0. With currentTank at -1 the first half holds, so the second half indexes -1 and throws again. The close branch would also index -1 with its ++. So once the index walks off the end, every click throws.

Tank 0 reaches the -1 branch whenever make arrives at it empty. Take a fill where totalDispense is 0 when InitBlood runs, so the tanks hold {0, 0, 0} with currentTank at 2. The ToggleDispenser guard does not stop the click, because currentTank is 2. make then clamps tank 2 and moves to 1, clamps tank 1 and moves to 0, and clamps tank 0 and moves to -1, which throws. The same happens before InitBlood has run at all. Start schedules it half a second out, and until then the array is whatever was assigned. The level setup assigns new int[3], which is all zeros. A quick click in that first half second therefore burns through all three tanks. Even without the crash, it would set all three lights blinking red before InitBlood refills the tanks, and leave them inactive.

My fix in make is to treat tank 0 as the end of the line. When its count goes below 0, the loop still clamps, blinks and shakes as it does for the other tanks. Then it sets the text to "0", calls ForceClose and ends the coroutine, leaving currentTank at 0. The existing guard in ToggleDispenser already covers the state that follows: currentTank 0 with 0 units gives the shake and the three blinks instead of a toggle. The loop condition currentTank >= 0 can stay as it is. It is no longer what ends the loop, but it costs nothing.

I prefer this over letting currentTank go to -1 and patching every reader. ToggleDispenser would need a separate branch for -1, the close path's ++ would need one, and the text line would need one. Other code also reads the index. WinPanel compares currentTank >= 1, and the tutorial listener reads bloodBarAmount[1]. Keeping the index inside 0 to 2 keeps all of those meaningful. It also keeps the close path's unit refund correct. After this change make only yields with dispense still true while it waits on a spent unit, and that refund assumes exactly that state.

For the pre-fill click, I add a private flag that InitBlood sets once it has copied totalDispense into the tanks. OnMouseDown returns early while the flag is false, next to the existing deleteMode and allowDraw checks. I put the check in OnMouseDown rather than flipping allowDraw. allowDraw is public, so other code probably sets it, and Start already forces it to true. Using it for the fill state would race with whatever else controls it. A click before the fill now gets no sound and no toggle. That seems right, because there is nothing to dispense yet.

The bar animation has a separate boundary problem. LerpTheJuice reads currentTank on every frame, not only when it starts. It captures oldY from bloodBars[currentTank] at the start, then writes bloodBars[currentTank] each frame for 0.9 of m_makeTime. Suppose a tank empties on a spawn: the lerp starts toward 0 and ForceClose runs. If the player reopens within that window, make immediately clamps the empty tank and switches. The still-running lerp then writes the old tank's interpolation into the new tank's bar.

Here is a concrete case. m_makeTime is 0.5, so the ease lasts 0.45 seconds. Each tank was filled with 90. Tank 2 spends its last unit, and the lerp starts easing its bar toward 0/90, which is 0. A click 0.1 seconds later moves make to tank 1. For the remaining 0.35 seconds the lerp pulls tank 1's bar toward 0, and tank 2's bar stays partly full. Tank 1's bar only jumps back toward 89/90 at its first spawn.

The fix passes the tank index into LerpTheJuice when the ease starts and uses that index for the read and every write. I switch that one call from the string form to StartCoroutine(LerpTheJuice(currentTank)), which matches how BlinkLight is already started. Nothing stops LerpTheJuice by name, so losing the string form costs nothing. The target height also moves into a local. Two eases running at once would otherwise share the barPercentage field. The field is still assigned so that it keeps its value.

Callers are unaffected. SetTotalDispense, AddFood, publicDispense, StopDispense, ForceClose and the public fields keep their signatures and behaviour. Tutorial1 still only sets flags, and the tutorial paths in ToggleDispenser are untouched. The doc comment on make promises a switch to the next tank after the clamp, which is no longer true for tank 0, so I extend it. The file header gets a clause saying that clicks before the fill are ignored.

The all-empty case, before and after: with tanks {0, 0, 0} and currentTank 2, a click today ends with currentTank at -1, an IndexOutOfRangeException, and dispense stuck at true. After the fix the same click blinks lights 2, 1 and 0 and shows "0". The dispenser closes with currentTank at 0, and a second click shakes and blinks all three lights without throwing. In the normal case nothing changes. Tank 2 with 3 units spawns three items and closes on reaching 0. The next opening clamps it, moves to tank 1 and shows its full count, as before.

A test should cover four things. It should open the dispenser with all tanks at 0 after the fill and assert that dispense ends false, currentTank is 0 and m_text reads "0". It should click again and assert no exception and dispense still false. It should click before InitBlood fires and assert that dispense stays false and the counts are untouched. Finally it should empty tank 2, reopen within the ease window, and assert that tank 1's bar scale does not drop while tank 2's bar reaches 0.

@@ -4,7 +4,8 @@
  * first, then 1, then 0), spawns after m_makeTime, eases that tank's bar toward its share of
  * totalDispense, and closes the dispenser when the tank reaches 0. When DispenseCheck reports
  * blocked, make shows Error and closes instead. InitBlood copies totalDispense into every tank
- * half a second after Start. Tutorial flags let the level 1 to 3 tutorials advance on clicks.
+ * half a second after Start, and clicks before then do nothing. Tutorial flags let the level 1
+ * to 3 tutorials advance on clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,8 @@
 
     GameObject tempItems;
     bool shaking;
+    // False until InitBlood has filled the tanks; OnMouseDown ignores clicks until then.
+    bool tanksFilled;
     void Awake()
     {
         instance = this;
@@ -75,6 +78,7 @@
         }
 
         currentTank = 2;
+        tanksFilled = true;
     }
 
     public void Tutorial1()
@@ -142,7 +146,8 @@
     /// Each pass spends one unit from the current tank. A tank of 3 spawns three items (counts 2,
     /// 1 and 0), and the spawn that reaches 0 closes the dispenser. The next opening drives the
     /// count to -1, which is clamped to 0, blinks, shakes and moves to the next tank without
-    /// spawning.
+    /// spawning. Tank 0 has no next tank: there the dispenser closes instead and currentTank
+    /// stays at 0.
     /// </summary>
     IEnumerator make()
     {
@@ -157,6 +162,14 @@
                     bloodBarAmount[currentTank] = 0;
                     StartCoroutine(BlinkLight(currentTank));
                     StartCoroutine("DispenserShake");
+                    if (currentTank == 0)
+                    {
+                        // The last tank is dry: close here so currentTank never drops below 0,
+                        // and the next click meets the empty-tank guard in ToggleDispenser.
+                        m_text.text = "0";
+                        ForceClose();
+                        yield break;
+                    }
                     currentTank--;
                 }
                 else
@@ -165,8 +178,9 @@
                     Vector3 randPosition = new Vector3(Random.Range(-0.1f,0.1f),0,0);
                     GameObject sugar = Instantiate(m_sugar, spawnPos.position + randPosition, spawnPos.rotation);
                     sugar.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -0.1f));
-                    // Starts after the unit is spent, so the bar eases toward the new count.
-                    StartCoroutine("LerpTheJuice");
+                    // Starts after the unit is spent, so the bar eases toward the new count. It is
+                    // given this tank, so a quick reopen onto the next tank leaves that bar alone.
+                    StartCoroutine(LerpTheJuice(currentTank));
                     
                     if (bloodBarAmount[currentTank] == 0 && dispense)
                     {
@@ -261,32 +275,35 @@
         }
     }
 
-    IEnumerator LerpTheJuice()
+    IEnumerator LerpTheJuice(int tank)
     {
         // The target height is the tank's remaining share of totalDispense: 30 left of 90 gives
-        // about 0.33.
-        barPercentage = (float)bloodBarAmount[currentTank] / (float)totalDispense;
+        // about 0.33. The tank and target are fixed when the ease starts, so a tank switch or
+        // another ease cannot redirect this one.
+        barPercentage = (float)bloodBarAmount[tank] / (float)totalDispense;
+        float target = barPercentage;
         
         float t = 0;
         // At 90% of m_makeTime the ease ends before the next spawn's wait is over.
         float duration = m_makeTime * 0.9f;
-        float oldY = bloodBars[currentTank].localScale.y;
+        float oldY = bloodBars[tank].localScale.y;
 
         anim.SetTrigger("Pump");
 
         while (t < duration)
         {
             t += Time.deltaTime;
-            float currentY = Mathf.Lerp(oldY, barPercentage, t / duration);
-            bloodBars[currentTank].localScale = new Vector3(1, currentY, 1);
+            float currentY = Mathf.Lerp(oldY, target, t / duration);
+            bloodBars[tank].localScale = new Vector3(1, currentY, 1);
             yield return null;
         }
     }
 
     void OnMouseDown()
     {
-        // Clicks do nothing in delete mode or while drawing is not allowed.
-        if (HP_Line_CS.instance.deleteMode || !allowDraw) return;
+        // Clicks do nothing in delete mode, while drawing is not allowed, or before InitBlood has
+        // filled the tanks.
+        if (HP_Line_CS.instance.deleteMode || !allowDraw || !tanksFilled) return;
 
         if (SoundMaster.me) SoundMaster.me.PlaySound(2);
         HP_Line_CS.instance.UIhovering = true;
